When the app is killed or the machine loses power while the talk marker is being saved, the uniquely named .tmp staging file stays in the data folder. No later run ever removes it, so these hidden leftovers pile up. A new run should clear out staging files abandoned by earlier runs, without slowing startup. It must leave alone anything recent enough to belong to another process that is still saving, along with any file this store did not name itself. A missing folder or a failed cleanup must not count as a failed write.

Each marker write first goes to a staging file in the root folder, named with a fresh GUID so that two writers never share a name. If the write throws, the catch block deletes that staging file and counts the failure, under a comment saying a .tmp is never left behind. That holds only while the process lives long enough to reach the catch. A kill or a power cut between creating the staging file and replacing the marker skips it entirely.

The unique name makes such a leftover permanent. With a fixed staging name, the next write would at least run into the old file. With a GUID, every write picks a new name and nothing ever refers to the old one again. The app builds this store over its data folder at launch and writes the marker whenever a cursor is applied, so writes are probably frequent enough for an abrupt end to land inside one now and then. Each leftover is small, but the count only grows.

I want the cleanup to happen once per instance, as the first action on the existing queue. The constructor starts the writer thread, and queuing the sweep right after that puts it ahead of anything a caller can queue, because nobody holds the object yet. Sweeping directly in the constructor would be simpler, but it would put a folder listing on the launching thread. Sweeping before every write would repeat the listing for no gain, since leftovers come from runs that have already ended.

The real risk is deleting a staging file that another live process is about to move into place. The GUID exists precisely because two processes may share the folder, so the sweep has to judge by age. One hour is far longer than a small JSON write should take, and a leftover younger than that just waits for a later run. One narrow case remains: a machine that sleeps for over an hour in the middle of another process's write could lose that staging file. That other write would then probably fail and be counted, and its next one starts from a new name, which I accept.

Matching has to be as strict as the naming. I put the prefix and suffix into constants used by both the write and the sweep, so the two cannot drift apart, and the resulting file name stays what it is now. The wildcard alone would also accept something like .talk-live-marker.json.backup.tmp, so the middle part must also parse as a GUID in the "D" form. Parsing ignores case, so the upper-case text the write produces is accepted.

Take a file named .talk-live-marker.json.3F2504E0-4F89-41D3-9A0C-0305E82C3301.tmp, last written yesterday. Today a new instance starts its thread and never looks at it, so it is still there after any number of runs. With the sweep, its write time falls before the cutoff of one hour ago, its middle part parses, and it is deleted. The same name written five minutes ago is later than the cutoff and stays. The backup name above stays at any age, because "backup" is not a GUID.

Errors need care because FailedWrites is meant to report on the marker. On a first run the folder may not exist, and listing it throws DirectoryNotFoundException, which is an IOException. The sweep catches IO and access errors itself, so they never reach the counter. An existing test expects zero failures after a write and a flush, and that expectation should keep holding. The header comment should mention both the sweep and this exception to the counting rule, and the comment in the catch block should admit the killed-process case.

A test should place three files in a temporary folder: an old staging name with its write time set back two hours, a fresh staging name, and an old file with a non-GUID middle. After constructing the store and flushing it, only the first should be gone and FailedWrites should be 0. A second test should point the store at a folder that does not exist, flush, and again expect 0. Flush is enough to wait on, because it completes only after everything queued before it, the sweep included.

@@ -4,6 +4,8 @@
  * order, so a Flush completes only after everything queued before it. ReadPreviousRun instead
  * reads and deletes on the caller's thread. Errors from queued work are counted in FailedWrites,
  * not thrown. After Dispose, queuing fails and Write and Delete are dropped.
+ * The constructor queues a sweep ahead of all other work. It removes old staging files that a
+ * killed process left in the folder, and its own IO errors are not counted in FailedWrites.
  */
 using System.Collections.Concurrent;
 using RALVALIA.Core.Session;
@@ -18,6 +20,13 @@
 public sealed partial class TalkLiveMarkerFile : ITalkMarkerStore, IDisposable
 {
     private const int ReplaceAttempts = 5;
+    private const string StagePrefix = ".talk-live-marker.json.";
+    private const string StageSuffix = ".tmp";
+
+    /// <summary>
+    /// Far longer than one write takes, so a staging file older than this has no living writer.
+    /// </summary>
+    private static readonly TimeSpan StaleStageAge = TimeSpan.FromHours(1);
 
     private readonly string _root;
     private readonly BlockingCollection<Action> _queue = [];
@@ -42,6 +51,8 @@
             Priority = ThreadPriority.BelowNormal,
         };
         _writer.Start();
+        // Nobody else holds this instance yet, so the sweep runs before any write.
+        Enqueue(SweepStaleStages);
     }
 
     public string FilePath => Path.Combine(_root, "talk-live-marker.json");
@@ -121,7 +132,7 @@
     {
         // A fresh GUID per write keeps staging names apart, and CreateNew fails instead of reusing
         // an existing file.
-        var stage = Path.Combine(_root, $".talk-live-marker.json.{Guid.NewGuid().ToString("D").ToUpperInvariant()}.tmp");
+        var stage = Path.Combine(_root, $"{StagePrefix}{Guid.NewGuid().ToString("D").ToUpperInvariant()}{StageSuffix}");
         try
         {
             Directory.CreateDirectory(_root);
@@ -138,13 +149,40 @@
         }
         catch (Exception)
         {
-            // Never leave a .tmp behind.
+            // Leave no .tmp behind; one orphaned by a killed process waits for a later sweep.
             TryDelete(stage);
             // This catch absorbs the exception, so Run does not count the same failure again.
             Interlocked.Increment(ref _failed);
         }
     }
 
+    private void SweepStaleStages()
+    {
+        var cutoff = DateTime.UtcNow - StaleStageAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(_root, $"{StagePrefix}*{StageSuffix}"))
+            {
+                // A recent one may belong to another process that is still writing it.
+                if (HasStageName(path) && File.GetLastWriteTimeUtc(path) < cutoff)
+                {
+                    TryDelete(path);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A missing or unreadable folder is not a failed write.
+        }
+    }
+
+    private static bool HasStageName(string path)
+    {
+        // Without the suffix, the GUID is what follows the last dot.
+        var unique = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+        return Guid.TryParseExact(unique, "D", out _);
+    }
+
     private byte[]? ReadAllBytesOrNull()
     {
         try
